The configuration tests never cross cultures. The whole Configuration is only saved and loaded under the machine's own culture, so nothing checks that a settings file written on a machine with comma decimals reads back elsewhere. The mapper test does switch to cs-CZ, but it loads and saves under that one culture and never checks the text written for the decimal ratio. I want cases that save under one culture and load under another, for both Configuration and the mapper. They should also check that the saved ratio is written with a point.

Today the file switches culture in exactly one place. SectionMapperLoadsAndSavesFieldsThroughItsEmbeddedMapping saves the thread's CurrentCulture, sets cs-CZ, runs MapSection inside a try, and restores the old culture in the finally. Everything else, including both Configuration tests, runs under whatever culture the test runner happens to have. On a typical developer machine that is probably a point-decimal culture, so the Configuration round trip is only ever exercised under the conditions least likely to break it.

The need comes from what a configuration file is for. It is written once and read later, possibly after the user changes regional settings, or on another machine. The only scenario that matters for culture bugs is "saved under culture A, loaded under culture B", and no test in the file sets that up. Even the cs-CZ mapper test saves and reloads under the same culture, so a writer and reader that agree on the current culture would pass it together.

For the mapper, the existing round trip does catch a lot. A Load that parses with the current culture cannot read ratio='1.5' under cs-CZ. A Save that writes with the current culture and a Load that parses invariantly would probably turn "1,5" into something other than 1.5 on the second load. But the only thing asserted about the saved XML is the port text "8080". The ratio text is never pinned, so the stored format of decimals is only implied by whatever Load happens to accept. I want the test to say outright that ratio is saved as "1.5", because that text is what other machines will read.

First I pull the culture switch out into a private static helper, WithCulture, which takes a culture name and an Action. It keeps the exact save, set, try, finally, restore shape the existing test uses. The new cases need two or three culture switches each, and copying the try/finally four times would be noisy and easy to get wrong. A test that forgets the finally would leak cs-CZ into later tests on the same thread. The existing test then shrinks to a single WithCulture("cs-CZ", MapSection) call. MapSection is a static void method without parameters, so the method group converts to Action directly and its behaviour is unchanged. I keep the comment explaining why cs-CZ was chosen and adjust its last clause, since the helper now does the restoring.

I considered a class-level fixture or an attribute that sets the culture for a whole test. That would suit a suite where every test runs under one culture. Here the point is to change culture between Save and Load inside a single test, so a scoped helper around an action fits better. It also needs nothing beyond System, System.Globalization and System.Threading, which are already imported.

For Configuration I add a Theory with InlineData pairs of saving and loading cultures: cs-CZ to en-US, en-US to cs-CZ, and de-DE to fr-FR. The first two cover comma-to-point and point-to-comma. The third covers two comma-decimal cultures that differ in other ways, such as group separators. Theory and InlineData come from Xunit, which the file already imports. Inside, a fresh Configuration is filled and saved under the saving culture. A separate Configuration is then loaded under the loading culture, and the assertions run afterwards under the restored culture. Assert.Equal compares values and does not format them, so where the assertions run does not matter.

Which values to set needs care. I only want values the first test already shows will round-trip, so a failure can only mean a culture problem. I use the autosave delay of 90 seconds, the default resolution of 1200, a proxy weight of 9, a crawler delay of seven minutes, and the peer-to-peer IP address. Every setter and getter here is one the first test already calls in the same way. I avoid fractional delays such as 1.5 seconds. I do not know how the sections store TimeSpan values. If they store whole seconds, a fractional value would fail for reasons unrelated to culture, and the test would then lie about its cause. Configuration shows no double-valued setting, so this theory may pass trivially today. Its worth is in pinning the behaviour, so that a section which later writes a number with the current culture fails here rather than on a user's machine.

For the mapper I add a Fact that parses a small Section element with port='8080', ratio='2.25' and a Host. It loads and saves that under cs-CZ, asserts that the saved Server element's ratio attribute is "2.25", and then loads the saved element into a new MappedSection under en-US and expects Ratio to be 2.25. I pick 2.25 rather than 1.5 so the case is not just a copy of MapSection, and 2.25 is exactly representable as a double, so the round-trip formatting of the value is "2.25" with no rounding noise. The XML leaves out Id, Mirrors, Groups and Account. SectionMapperLeavesMissingValuesEmpty already shows that loading an empty Section and saving it back works, so partial input should be fine. The ratio is probably saved as an attribute of Server, because Load reads it from there and the port attribute is already asserted in that spot. If the mapper writes it elsewhere, that still has to be checked against MappedSection, and the assertion would show it at once.

To make the expected text concrete, take ratio='2.25' under cs-CZ. If the mapper formatted doubles with the current culture, Save would write "2,25". The new assertion expects "2.25" and would fail with the actual text in the message. If the text were "2,25" and a later invariant parse allowed thousands separators, loading it under en-US would give 225, not 2.25, and the second assertion catches that. With an invariant mapper, the text is "2.25" under any culture and the reload gives 2.25. That is the behaviour the existing cs-CZ test already implies.

In MapSection I add the sharpened check right after the port assertion: the saved Server ratio attribute must equal "1.5". It sits next to the existing "8080" check because both pin the literal text Save produces. The comment above that block currently says that port is expected as the attribute text "8080". That is still true, but it is now incomplete, so I change it to mention that ratio is expected as "1.5" as well. This only adds a check. Nothing existing is loosened, and every assertion that was there stays.

The header comment at the top of the file describes the tests and says the mapper runs "including one run under a culture whose decimal separator is a comma". That would be false once there are several such runs, and it does not mention the cross-culture cases at all. I reword it to say the mapper runs under a comma-decimal culture in more than one case. I also add that further cases save under one culture and load under another, for both Configuration and the mapper, so a file written on one machine reads the same with different regional settings.

The edge case I watch most is leaking culture state. Each WithCulture call restores the culture in a finally, even when an assertion inside the action throws. The Configuration theory keeps its assertions outside the helper anyway, so a failure there cannot leave the thread in cs-CZ. xUnit may run test classes in parallel on different threads, but CurrentCulture is per thread, so the swaps do not affect one another. The temp file comes from the existing TempFile helper, so each theory row writes its own GUID-named file. Rows cannot trample each other's data.

Nothing outside this test class changes. No production API is touched, no new type is introduced beyond a private helper, and the names of the existing tests and of MapSection stay as they are.

@@ -3,8 +3,10 @@
  * against in-memory XElements. The first test sets values in every section, saves, loads into a
  * fresh object and compares. The second edits a saved file to leave mostly the quality section,
  * then checks what the file supplies and what the target object had beforehand. The mapper tests
- * load MappedSection from hand-written XML, save it and load it again, including one run under a
- * culture whose decimal separator is a comma.
+ * load MappedSection from hand-written XML, save it and load it again, including runs under a
+ * culture whose decimal separator is a comma. Further cases save under one culture and load under
+ * another, for both the whole Configuration and the mapper, so a file written on one machine reads
+ * the same on a machine with different regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         {
             // A GUID-based name gives each test its own file in the temp folder.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        private static void WithCulture(string name, Action action)
+        {
+            // Runs the action under the named culture and restores the thread's culture in the
+            // finally, even when an assertion inside fails, so later tests keep their culture.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -68,6 +86,36 @@
             Assert.Equal("127.0.0.2", loaded.Channels.PeerToPeer.GetIPAddress());
         }
 
+        [Theory]
+        [InlineData("cs-CZ", "en-US")]
+        [InlineData("en-US", "cs-CZ")]
+        [InlineData("de-DE", "fr-FR")]
+        public void ConfigurationSavedUnderOneCultureLoadsUnderAnother(string savingCulture, string loadingCulture)
+        {
+            // A settings file may be written under one regional setting and read under another,
+            // so the saving and the loading each run under their own culture.
+            var file = TempFile();
+            WithCulture(savingCulture, () =>
+            {
+                var saved = new Configuration();
+                saved.General.SetAutosaveDelay(TimeSpan.FromSeconds(90));
+                saved.Quality.SetDefaultResolution(1200);
+                saved.Channels.SetWeight(ProxyChannelSection.Id, 9);
+                saved.Channels.Proxies.SetCrawlerExecutionDelay(TimeSpan.FromMinutes(7));
+                saved.Channels.PeerToPeer.SetIPAddress("127.0.0.2");
+                saved.Save(file);
+            });
+            var loaded = new Configuration();
+
+            WithCulture(loadingCulture, () => loaded.Load(file));
+
+            Assert.Equal(TimeSpan.FromSeconds(90), loaded.General.GetAutosaveDelay());
+            Assert.Equal(1200, loaded.Quality.GetDefaultResolution());
+            Assert.Equal(9, loaded.Channels.GetWeight(ProxyChannelSection.Id));
+            Assert.Equal(TimeSpan.FromMinutes(7), loaded.Channels.Proxies.GetCrawlerExecutionDelay());
+            Assert.Equal("127.0.0.2", loaded.Channels.PeerToPeer.GetIPAddress());
+        }
+
         [Fact]
         public void SectionsMissingFromTheFileKeepTheirValues()
         {
@@ -101,19 +149,10 @@
         [Fact]
         public void SectionMapperLoadsAndSavesFieldsThroughItsEmbeddedMapping()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // cs-CZ uses a comma as its decimal separator, so ratio='1.5' only parses to 1.5 if
-            // the mapper does not depend on the current culture; the finally restores the thread's
+            // the mapper does not depend on the current culture; WithCulture restores the thread's
             // culture for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-            try
-            {
-                MapSection();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            WithCulture("cs-CZ", MapSection);
         }
 
         private static void MapSection()
@@ -141,18 +180,44 @@
             Assert.Equal(3, section.Account.Level);
 
             // Saving into an empty element and loading that into a new instance checks that Save
-            // writes what Load reads; port is expected as the attribute text "8080".
+            // writes what Load reads; port is expected as the attribute text "8080" and ratio as
+            // "1.5", with a point even though the current culture uses a comma.
             var saved = new XElement("Section");
             section.Save(saved);
             var again = new MappedSection();
             again.Load(saved);
             Assert.Equal("8080", saved.Element("Server").Attribute("port").Value);
+            Assert.Equal("1.5", saved.Element("Server").Attribute("ratio").Value);
             Assert.Equal(new List<string> { "a", "b" }, again.Mirrors);
             Assert.Equal(section.Id, again.Id);
             Assert.Equal(groups, again.Groups);
             Assert.Equal(1.5, again.Ratio);
             Assert.Equal("reader", again.Account.User);
             Assert.Equal(3, again.Account.Level);
+        }
+
+        [Fact]
+        public void SectionMapperSavedUnderOneCultureLoadsUnderAnother()
+        {
+            // The section is loaded and saved under cs-CZ, then read back under en-US, so the
+            // saved text has to be the same whichever culture wrote it.
+            var data = XElement.Parse(
+                "<Section><Server port='8080' ratio='2.25'><Host>books.example</Host></Server></Section>");
+            var section = new MappedSection();
+            var saved = new XElement("Section");
+            WithCulture("cs-CZ", () =>
+            {
+                section.Load(data);
+                section.Save(saved);
+            });
+            var again = new MappedSection();
+
+            WithCulture("en-US", () => again.Load(saved));
+
+            Assert.Equal("2.25", saved.Element("Server").Attribute("ratio").Value);
+            Assert.Equal(2.25, again.Ratio);
+            Assert.Equal(8080, again.Port);
+            Assert.Equal("books.example", again.Host);
         }
 
         [Fact]
